Once a contract has been archived, a failure while passing it to external services comes back to the caller as a plain error, although the archiving itself has gone through. The client notification is then never sent. The operator should get the normal result with a warning naming the step that failed, and the notification should still be attempted; if both steps fail, both should be reported. Closing a contract and setting the client comment should also say plainly that the contract was not found, instead of surfacing a null reference message.

The trouble sits in what MoveToArchiv does after its transaction block. The partner calculations are removed with t inside that block, and the block has ended by the time SendObjectToExternalServices is called. That call stands bare, so anything it throws leaves the method. The next step, the CancelContract notification, is protected by ExceptionsEater.TryCallDefault and turns its failure into warning text. Two follow-up steps of the same standing are therefore treated in opposite ways, and the first one can suppress the second.

Take a contract whose archiving succeeds while the external push throws an exception with the message "timeout". Under the present lines the caller receives that exception, learns nothing about the archive having gone through, and the client is not notified. A natural reaction is to archive again, which is probably refused or repeats work. Under the new lines the notification is still attempted, and if it succeeds warningMessage is "Договор был успешно отменен, но при передаче данных во внешние сервисы произошли ошибки: timeout".

I considered moving the push inside the transaction so that its failure would undo the archive. That would tie a local change to the availability of outside systems, and a push that succeeds before a later rollback would leave those systems believing in an archive that never happened. Simply swapping the order of the two calls would get the notification out but would still report a completed operation as failed. Catching the push failure and reporting it follows the pattern the notification already uses right beside it, so I extend that instead of inventing another channel.

Both steps can fail, so the second message must not overwrite the first. I keep one warningMessage string, assign the external services text to it, and append the notification text, with a line break between them only when something is already there. With "timeout" from the push and "no address" from the send, the result is two lines, each naming its step. When only the notification fails, the text is exactly what it is now, and when neither fails the string stays empty. Reusing ex for both calls is safe provided TryCallDefault sets its out argument to null on success, which the existing checks already depend on.

The other weakness concerns contracts that fail to load. In CloseContract the contract is reloaded inside the protected block purely for the notification, and contract.FromFilial is read straight away. If GetById gives back null, which is probably how the factory reports a missing row, the warning ends with the runtime's null reference message, which tells an operator nothing. An explicit check there makes the warning end with "переданный договор не найден". The exception is still swallowed in the same place, so the close itself remains a success with a warning.

SetClientComment has the same gap with a harder outcome: dog.ClientPrimaryComment is assigned without looking at dog, so an unknown id such as 999999 that gets this far ends in a NullReferenceException. The new check throws before the assignment with the same not-found text. This remains an error, because here nothing has been done and there is no result to attach a warning to. Only the exception type and message differ, and an existing contract takes the same path as before.

The noticeable shift for API users is in XPContractApi.MoveToArchiv, which is registered as returning CloseContractOutputDto. A failed push now arrives as an ordinary answer carrying a warning, so a client that treats only exceptions as trouble has to look at the warning text. It already needs to do so for failed notifications, so I think that is acceptable. The header comment and the method summary speak only of the notification warning, so both need to mention the push as well.

A test should pin down four outcomes for archiving: neither step fails, only the push fails, only the notification fails, and both fail. The push-only case should also assert that the notification was attempted, since that is the part most easily lost again. For the missing contract, one case should check the ending of the warning after a close, and another the exception message when a comment is set.

@@ -5,8 +5,9 @@
  * dispatches on parameters.OperationCode to XPContractProcessors.Validate. It then reads typed
  * values out of the returned ValidationSummary by key and hands them to a static
  * XPContractProcessors method. Four entry points send a client notification after the main work; a
- * failure there is caught and returned as warning text instead of an error. The codes in
- * Validate's switch and in GetValidationProcessors must stay in step.
+ * failure there is caught and returned as warning text instead of an error. MoveToArchiv reports a
+ * failed push to external services in the same way. The codes in Validate's switch and in
+ * GetValidationProcessors must stay in step.
  */
 using A2.Libs;
 using Atis.KORM;
@@ -169,6 +170,8 @@
                 // The contract is reloaded by id inside the swallowed block, so a failed load is
                 // reported through the warning text just like a failed send.
                 var contract = new XPContractItemsFactory().GetById(parameters.ObjectId);
+                // Without this check the warning would end in a bare null reference message.
+                if (contract == null) throw new Exception("переданный договор не найден");
                 ClientNotificationsFactory.Send(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, contract, contract.FromFilial, ClientNotificationOperationsTypes.CloseContract);
             }, out ex);
             if (ex != null)
@@ -266,7 +269,8 @@
         /// <summary>
         /// Archives contract ObjectId with the user's comment and removes its partner calculations,
         /// all within one transaction. It then pushes the contract to external services and sends a
-        /// CancelContract notification, returning the warning text in a CloseContractOutputDto.
+        /// CancelContract notification. A failure in either of these two steps does not stop the
+        /// other and is returned as warning text in a CloseContractOutputDto.
         /// </summary>
         public CloseContractOutputDto MoveToArchiv(ValidateObjectInputParams parameters)
         {
@@ -304,17 +308,26 @@
                 PartnerRemoveCalculationsBySheme.Execute(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, contract.ID, true, t);
             });
 
-            // Runs after the transaction block and is not wrapped in ExceptionsEater. An exception
-            // here reaches the caller, and the notification below is then not sent.
-            ContractsHelper.SendObjectToExternalServices(contract, contract.Client);
-
             string warningMessage = "";
             Exception ex;
+            // Runs after the transaction block, when the contract is already archived. A failure
+            // here is therefore only reported, and the notification below is still attempted.
+            ExceptionsEater.TryCallDefault(() =>
+            {
+                ContractsHelper.SendObjectToExternalServices(contract, contract.Client);
+            }, out ex);
+            if (ex != null)
+            {
+                warningMessage = "Договор был успешно отменен, но при передаче данных во внешние сервисы произошли ошибки: " + ex.Message;
+            }
+
             ExceptionsEater.TryCallDefault(() =>
                 ClientNotificationsFactory.Send(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, contract, contract.FromFilial, ClientNotificationOperationsTypes.CancelContract), out ex);
             if (ex != null)
             {
-                warningMessage = "Договор был успешно отменен, но при отправке уведомления клиенту произошли ошибки: " + ex.Message;
+                // Appended, so that a warning from the external services step is not lost.
+                if (warningMessage != "") warningMessage += "\n";
+                warningMessage += "Договор был успешно отменен, но при отправке уведомления клиенту произошли ошибки: " + ex.Message;
             }
 
             return new CloseContractOutputDto
@@ -390,6 +403,8 @@
                 // XPContractItemsFactory, and loads within t so that the read and the update share
                 // the transaction.
                 var dog = new XL.Base.Dogovors.ContractItemsFactory().GetById(parameters.ObjectId, t);
+                // A missing contract is reported as such before anything is assigned.
+                if (dog == null) throw new Exception("переданный договор не найден");
                 // The comment is assigned exactly as received, null included.
                 dog.ClientPrimaryComment = comment;
                 // Update signals failure by returning false; the explicit throw turns that into an
